The array-wrapper readers for joint translation limits and joint suspensions can return a wrapper whose Value is null. This happens whenever no elements were read: for an empty or null array that was saved, for an input with no fields, or for one with only unknown fields. Every loading caller then has to guard against null before iterating, even though saving an empty array is an ordinary case. Loading should always give a usable array, empty when there were no elements, without changing what gets written.

The two array-wrapper readers in this partial class take a `PrimitiveContract<...[]>` and gather consecutive field 1 sub-messages into a temporary list. Inside `case 1` they then resize whatever `obj.Value` held and copy the new items after the existing ones. Value is assigned only inside that branch. If the stream never carries a field 1, nothing touches Value. The closing block creates a fresh wrapper when `obj` is still null and registers it with `NoteObject`, and its comment says outright that the Value "has not been set here".

The writers explain why this matters. Each array-wrapper Write skips a null Value entirely and writes only non-null elements. So an empty array, a null Value and an array of only nulls all produce the same empty payload. On the way back in, that empty payload reaches the reader with no field 1. The result is a new wrapper whose Value is whatever the wrapper constructor leaves, which is probably null. The translation-limits writer's summary currently says a null Value "reads back the same as an empty array". That sentence is only true in the weak sense that both come back the same way, most likely as null, not as an empty array.

The same gap shows up with a caller-supplied wrapper. If a wrapper with a null Value is passed in and the message holds only unknown fields, the `default` branch skips them, and Value stays null once more. The list readers next to these, by contrast, always end with a non-null, registered list, even for an empty message. The array forms are the odd ones out, and a caller loading an array of suspensions has to treat "no data" and "empty" as two different shapes.

What I want is for both array-wrapper readers to guarantee a non-null Value on return. When elements were read, nothing changes, because the `case 1` path already assigns the resized array. When none were read and Value is still null, it becomes a zero-length array of the element type. An existing non-null Value on a supplied wrapper must stay exactly as it was. That keeps the current append behaviour, where existing contents are kept and new items follow.

Where to apply it is a choice. One option is to set Value when the fresh wrapper is created in the final `obj == null` block. That would miss a supplied wrapper with a null Value, and a wrapper created by the `default` branch when only unknown fields arrived. The other option is a single check after that block, `if (obj.Value == null)`, which by then always has a non-null `obj` to work on. That check covers every path with one test per reader, so it is the one I take.

I could also touch the `case 1` code, where `arr0 ?? new ...[0]` already treats a null starting array as empty, and the trailing `if (arr != null)` can never be false after `Array.Resize` on a non-null array. Neither needs to change for this. The first already gives the right starting length. The second is harmless, and the task does not call for cleaning it up.

I also consider solving this on the write side, for example by emitting a marker so that empty and null can be told apart. That would change the stored format that saved data rests on, and older payloads would still arrive with no marker. The reader is the right place, and the wire bytes stay identical: both writers remain untouched except for their doc comments.

For a concrete example with the translation-limits reader, take an empty message, as written for `Value = new JointTranslationLimits2DSurrogate[0]`. Today `ReadFieldHeader` returns 0 at once and the final block creates a new wrapper. Its Value is left unset, probably null. With the new check, Value becomes a `JointTranslationLimits2DSurrogate[0]`, so the round trip gives back an empty array.

Now a message with two field 1 sub-messages, one with max 1.5 and one empty. Today and afterwards alike, the `case 1` path reads two items and resizes a zero-length starting array to 2. It copies them in at offset 0 and assigns Value. The new check then sees a non-null Value and does nothing, so the result is still two elements, the second with max and min at their starting values.

Now a supplied wrapper whose Value already holds three suspensions, given a message of only unknown fields. The unknown fields are skipped, the new check sees a non-null Value, and all three elements survive. If the supplied Value were null instead, it would now come back as an empty array rather than null. That is the intended visible difference.

The empty array I assign is not registered with `NoteObject`. This matches the `case 1` path, which assigns its resized array without registering it either. Only the wrapper is noted, and that is unchanged. Object tracking therefore sees the same set of objects as before, and the reference positions of later items in the stream do not shift.

Besides the two reader bodies, several comments must stay true. The file header should say that array-wrapper readers never leave Value null. The translation-limits writer's summary should say that an empty payload reads back as an empty array. The suspension writer's summary can say the same briefly. Both reader summaries should mention the new guarantee. The final-block comment in the translation reader says Value is not set there, which becomes false, so it needs rewording.

A test should pin down four cases for each of the two element types. An empty array, and a null Value, both round-trip to a non-null zero-length Value. A non-empty array round-trips to the same count and order, with nulls dropped as before. Reading into a supplied wrapper that already has contents, from an empty message, keeps those contents untouched. Another useful case is a supplied wrapper with a null Value, read from a message holding only an unknown field, which should also come back with an empty array.

The list readers, the element readers and all writer bodies keep their current logic. So do the header comment's statements about zero omission and field order. Only the array-wrapper read results differ, and only in the case where Value would otherwise have stayed null.

@@ -6,7 +6,8 @@
  * first need. Unknown field numbers are skipped. Collection writers emit every non-null element as
  * a length-delimited field 1 sub-message through the matching element Write. Collection readers
  * collect consecutive field 1 sub-messages through the matching element Read, passing null so each
- * element is built fresh.
+ * element is built fresh. Array-wrapper readers never leave Value null: when no elements were read
+ * and Value is still null, it becomes an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,8 @@
     /// <summary>
     /// Writes the wrapped array as repeated field 1, one length-delimited sub-message per element.
     /// Null elements are skipped, so an array [a, null, b] is written as two items and reads back
-    /// as [a, b]. A null Value writes nothing, which reads back the same as an empty array.
+    /// as [a, b]. A null Value writes nothing, exactly like an empty array, and both read back as
+    /// an empty array rather than a null Value.
     /// </summary>
     private static void Write(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.JointTranslationLimits2DSurrogate[]> obj, ProtoBuf.ProtoWriter writer)
     {
@@ -206,7 +208,8 @@
 
     /// <summary>
     /// Reads repeated field 1 elements and appends them to the wrapped array. Existing contents of
-    /// obj.Value are kept, and new items go after them.
+    /// obj.Value are kept, and new items go after them. If no elements are read and Value is still
+    /// null, it is set to an empty array, so the returned wrapper's Value is never null.
     /// </summary>
     private static Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.JointTranslationLimits2DSurrogate[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.JointTranslationLimits2DSurrogate[]> obj, ProtoBuf.ProtoReader reader)
     {
@@ -267,12 +270,17 @@
                     }
             }
         }
-        // With no fields present, a new wrapper is returned whose Value has not been set here.
+        // With no fields present, a new wrapper is created. In every case a Value that is still
+        // null after reading is replaced by an empty array, so callers can iterate it directly.
         if (obj == null)
         {
             Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.JointTranslationLimits2DSurrogate[]> tmp = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.JointTranslationLimits2DSurrogate[]>();
             ProtoReader.NoteObject(tmp, reader);
             obj = tmp;
+        }
+        if (obj.Value == null)
+        {
+            obj.Value = new Battlehub.RTSaveLoad.UnityEngineNS.JointTranslationLimits2DSurrogate[0];
         }
         return obj;
     }
@@ -462,7 +470,8 @@
 
     /// <summary>
     /// Same layout as the other array-wrapper writers: each non-null element becomes a field 1
-    /// sub-message, and a null Value writes nothing.
+    /// sub-message, and a null Value writes nothing, which the matching reader turns into an empty
+    /// array.
     /// </summary>
     private static void Write(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.JointSuspension2DSurrogate[]> obj, ProtoBuf.ProtoWriter writer)
     {
@@ -490,7 +499,7 @@
     /// <summary>
     /// Reads repeated field 1 suspension elements and appends them after any existing contents of
     /// obj.Value, using the same collect, resize and copy steps as the translation-limits array
-    /// reader.
+    /// reader. When no elements are read and Value is still null, it is set to an empty array.
     /// </summary>
     private static Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.JointSuspension2DSurrogate[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.JointSuspension2DSurrogate[]> obj, ProtoBuf.ProtoReader reader)
     {
@@ -551,6 +560,12 @@
             ProtoReader.NoteObject(tmp, reader);
             obj = tmp;
         }
+        // An empty or unknown-only message leaves Value unassigned, so it is normalised to an
+        // empty array here. An existing non-null Value is kept as it is.
+        if (obj.Value == null)
+        {
+            obj.Value = new Battlehub.RTSaveLoad.UnityEngineNS.JointSuspension2DSurrogate[0];
+        }
         return obj;
     }
 
